A joined table can only have its table sources replaced one side at a time. Code that rewrites both sides has to go through an intermediate table that pairs the new left source with the old right one, a join nobody asked for. Let callers replace both sources in one step while keeping the search condition and join kind, with the same null rules as today. Existing callers must keep working unchanged.

The header comment states the present contract: each setter returns a new JoinedTable that copies the other three parts. setRight shows it in code. It rejects a null argument through SchemaException.ensure, then builds a table from this.left, the given right source, this.searchCondition and this.joinKind. That suits a change to one side, but a rewrite that yields a new left and a new right has no direct way to say so. FuncParamsSimplifier does exactly this, calling setLeft and then setRight with both sources taken from another joined table.

Take a join with left A, right B, condition P and kind K, to be rewritten to sources C and D. Today setLeft(C) gives C, B, P, K, and setRight(D) on that gives C, D, P, K. The final value is right, but the middle one pairs C with B under a condition that may refer to neither combination sensibly, and it is discarded at once. With setSources(C, D) the only table built is C, D, P, K. The cost of the extra object is small; what I care about more is that the mixed join never exists and that the call states its intent.

The alternative already at hand is the static create, passing the existing condition and kind back in. It also avoids the middle value, but every caller then has to read out and repeat two parts it does not want to change, and would have to be revisited if the class ever gained another part. A member that copies those parts itself fits the way setRight already works. I keep the shape of that method: ensure on the arguments, one constructor call, a result local, and virtual like its neighbours. I leave setRight as it is, since replacing a single side is still a normal need, and chained calls keep compiling and giving the same tables.

Nulls follow the existing rule. Both arguments are checked before anything is constructed, left first. With setSources(C, null) the second ensure rejects the call and no table is built, whereas the chained form creates the C and B table before setRight refuses the null. Passing the current sources is allowed and simply gives a new table with the same parts, just as setRight does when handed the current right source. The receiver is never modified. The header sentence about copying the other three parts stops being true for every setter, so it has to describe the two-source case as well.

A test should pin down that the result holds both given sources along with the receiver's own condition and kind, that the receiver still returns its old sources afterwards, that the result equals the one from chaining setLeft and setRight, and that a null on either side is rejected. Using distinct sources for left and right matters there, because a swapped pair of constructor arguments would compile without complaint. FuncParamsSimplifier can move to the new call separately.

@@ -1,7 +1,9 @@
 /*
  * Represents a table produced by joining a left and a right TableSource under a search-condition
  * Predicate with a given JoinKind, as an immutable value. create and each setter require all four
- * parts to be non-null. Each setter returns a new JoinedTable that copies the other three parts.
+ * parts to be non-null. Each setter returns a new JoinedTable that copies the parts it is not
+ * given: setSources takes both table sources and copies the search condition and join kind, while
+ * every other setter takes one part and copies the other three.
  * eq compares the parts in the order left, right, search condition, join kind, and GetHashCode
  * folds all four hashes into a value cached after first use.
  */
@@ -99,6 +101,25 @@
         {
             SchemaException.ensure(right != null);
             var result = new JoinedTable(this.left, right, this.searchCondition, this.joinKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces both table sources in one step, for rewrites that produce a new left and a new
+        /// right side together. The result equals setLeft followed by setRight, but no table that
+        /// pairs a new source with an old one is built on the way. The receiver is unchanged.
+        /// </summary>
+        /// <param name="left">The new left source; null is rejected.</param>
+        /// <param name="right">The new right source; null is rejected.</param>
+        /// <returns>
+        /// A new table with the given sources and this table's search condition and join kind. The
+        /// condition is carried over as it is, so it has to make sense for the new sources.
+        /// </returns>
+        public virtual JoinedTable setSources(TableSource left, TableSource right)
+        {
+            SchemaException.ensure(left != null);
+            SchemaException.ensure(right != null);
+            var result = new JoinedTable(left, right, this.searchCondition, this.joinKind);
             return result;
         }
 
